When a scan covers fewer or more files than expected, nothing records which limits its options held. Changing an option tells a subscriber only the property's name, and leaves no record at all when nobody is subscribed. Each option change should leave a diagnostic line identifying the scan, the option and the resulting limits, distinguishing a limit that is off from one that is on but does nothing. Existing notifications must keep working.

NotifyPropChanged is where a change to these options becomes visible, and today it only calls OnChanged with the property name when something is subscribed. With no subscriber the change passes in silence; with one, the handler gets a name and no values. When a scan later skips files, or walks files it was meant to skip, there is no record here of the limits it had.

Raw flags would not be enough of a record. FSTreeWalker applies the size cap only when IsFileSizeLimit is true and FileSizeLimitValue is above zero, and filters by type only when IsLimitByTypes is true and SelectedTypesList is non-null and has entries. So a flag can be on while the limit does nothing, and a line saying just "size limit: True" would mislead. Depth differs: the walker compares currentLevel with LimitDepthValue whenever the flag is on, so 0 is a real limit there. I want the text to follow those same conditions and give three outcomes for size and types: off, a concrete limit, or on with no effect. The two hit caps go in as plain numbers, because I don't want to guess here what a zero means to the scanner.

I put the trace in NotifyPropChanged rather than in each setter, since one call there covers everything that notifies. Widening the OnChangedHandler signature to carry values would break subscribers and still record nothing when there are none. System.Diagnostics.Trace needs no new dependency and leaves the destination to whichever listeners the host configures. The description stays in a private method, so the class gains no public property that a serializer might pick up. The trace comes before the handler, so a handler that throws or sets another option cannot lose or reorder the line for the change that triggered it.

Take IsFileSizeLimit true and FileSizeLimitValue set to 0. Today a subscriber receives "FileSizeLimitValue" and nothing else happens. Afterwards the same call still arrives, preceded by a line containing "size on, no effect (value 0)"; with 5000 it reads "size max 5000 bytes". With IsLimitDepth true and LimitDepthValue 0, the line says "depth max level 0", which is a limit in force and not a disabled one.

A null SelectedTypesList must not make a setter throw, so it counts as none selected. Adding to SelectedTypesList in place would bypass the setter, as callers already do with AdditionalDocumentCategoriesList, so such additions show up only at the next notification. An object filled property by property produces one line per notifying setter with intermediate states, and one without a ScanId prints an empty Guid; both are acceptable for diagnostics. A test should attach a trace listener, check the three size outcomes, a null and an empty type list and depth 0, and confirm that a subscriber still gets exactly one call with the same name.

@@ -2,10 +2,12 @@
  * Holds per-scan limits that FSTreeWalker reads: a folder depth cap, a file size cap and a
  * selection of file types, plus per-pattern hit caps. Every property setter stores the value and
  * then raises OnChanged with the property's name, so one listener can follow any edit. The size
- * and type limits start switched on and the depth limit starts off.
+ * and type limits start switched on and the depth limit starts off. Each notification also
+ * writes a trace line with the limits as they stand after the change.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DLPCommon
 {
@@ -116,12 +118,39 @@
 
         /// <summary>
         /// The handler runs synchronously on the thread that called the setter, and only when
-        /// something is subscribed.
+        /// something is subscribed. The trace line is written first, subscribed or not.
         /// </summary>
         public void NotifyPropChanged(string propName)
         {
+            Trace.TraceInformation("Scan options {0}: {1} set; {2}", ScanId, propName, DescribeLimits());
+
             if (OnChanged != null)
                 OnChanged(propName);
         }
+
+        /// <summary>
+        /// Follows the conditions FSTreeWalker applies, so that a limit that is switched on but
+        /// does nothing reads differently from one that is off.
+        /// </summary>
+        private string DescribeLimits()
+        {
+            string depth = _isLimitDepth ? "max level " + _limitDepthValue : "off";
+
+            string size = "off";
+            if (_isFileSizeLimit)
+                size = _fileSizeLimitValue > 0
+                    ? "max " + _fileSizeLimitValue + " bytes"
+                    : "on, no effect (value " + _fileSizeLimitValue + ")";
+
+            string types = "off";
+            if (_isLimitByTypes)
+            {
+                int count = _selectedTypesList != null ? _selectedTypesList.Count : 0;
+                types = count > 0 ? count + " selected" : "on, no effect (none selected)";
+            }
+
+            return string.Format("depth {0}; size {1}; types {2}; max hits per file {3}; max cut-off files {4}",
+                depth, size, types, _maxHitsPerFileForPattern, _maxCutOffFilesForPattern);
+        }
     }
 }
